Every time the mailbox audit window opens, it starts from scratch: the date range goes back to the first entry and the event types chosen last time are not ticked again. Someone who runs the same search several times in a session has to rebuild it each time. The window should open with the event types, date range and picked dates of the last search confirmed with OK, for as long as the program runs. Cancelling, or pressing OK with no event ticked, must not alter what is remembered. The first opening and the published results stay as they are.

The constructor calls InitializeComponent and then sets cmbDateRange.SelectedIndex to 0, unconditionally. Nothing there looks at what an earlier window was used for. The program builds a new TopMailboxActivities for a search and shows it with ShowDialog, so each opening goes through that constructor and begins at the first range with both pickers disabled, whatever the user confirmed a minute before. For an audit search that tends to be repeated with small variations, that is needless work.

The class already keeps some state beyond the life of a window: lstSelectedEvents, selectedStartTime and selectedEndDateTime are static. The tempting shortcut is to read those back in the constructor. I decide against it, because they are results for the caller, not a record of what the user set in the controls, and the two differ in ways that matter here.

The dates show the difference best. The two date statics hold what GetDateRange produces from the combo text and the pickers, so a relative range is already turned into fixed moments. If I restored from them, I could not tell which entry of the combo box was picked, and a relative range would come back as yesterday's dates. They also start at the current time before any search has taken place, so they cannot say whether there is anything to restore. Remembering the selected index avoids both problems: the range is worked out afresh on the next OK.

The event list has a different weakness. The caller takes lstSelectedEvents by reference and hands it on to its own tab, so other code holds the very same list object. An OK click with nothing ticked also leaves it empty while the window stays open. I therefore keep a private list, lastAcceptedEvents, and fill it with a copy, so nothing done to the public list later can change what the next window shows.

The right moment to remember is the branch where lstSelectedEvents.Count is above zero, just before this.Close(). That is the only path in the OK handler on which the choice is accepted. Pressing OK with no box ticked goes to the warning instead and leaves the remembered choice alone. Cancel only sets dialogResult to false and closes, so it needs no change either. The public statics keep being filled exactly where they are today.

RememberChoice stores four things: the copied tags, the combo index, and one date per picker. A date is stored only if its picker is enabled at that moment, otherwise null. This follows the existing call to GetDateRange, which already passes the end date only when dtToPicker is enabled. Without that rule, a leftover date in a greyed-out picker would be carried into later windows as if the user had chosen it. It also means that accepting a preset after a custom range clears the old custom dates.

RestoreChoice returns at once when lastAcceptedEvents is empty. Since an accepted choice always has at least one event, an empty list means that nothing has been accepted yet, and I need no separate flag. The first window in a session therefore opens exactly as it does now, including any ticks or dates that the window's markup may set by default.

Order matters in the constructor. I keep the assignment of index 0 first and restore afterwards, so a valid selection is in place even if restoring fails. Inside the restore, the index goes in before the dates, because changing the selection runs cmbDateRange_SelectionChanged, and that handler is what enables the pickers belonging to the range. Going through the control this way means I do not have to repeat its rules about which index enables which picker.

Take a user who ticks chkMailboxLogin and chkMailSendAs, picks index 10 with 3 March to 7 March, and presses OK. Under the present lines, the next window stands at index 0 with both pickers disabled, and nothing in the constructor brings the two ticks back. Under the new lines, lastAcceptedEvents holds the two tags, lastRangeIndex is 10, and the dates are 3 and 7 March. The next window shows those two boxes ticked, chkMailSendOnBehalf unticked, index 10 selected and both dates filled in.

Now suppose the same user reopens the window, unticks everything and presses OK. The count is 0, the warning appears, and RememberChoice is not reached. If they then cancel, the window after that still opens with the two events and the March dates. Had I restored from lstSelectedEvents, it would have been empty at this point and the earlier choice would be lost. This is the case that most clearly justifies separate fields.

A few edge cases remain. An index of -1, which a combo box reports when nothing is selected, must not be put back, so the restore only applies an index from 0 up to the item count and otherwise leaves index 0 standing. A box whose Tag is null is logged and skipped by the OK handler, so it can never be part of the remembered events; the restore checks for null first and simply leaves such a box unticked. A null date is not written to its picker, so a default set elsewhere survives.

Ticks are matched by Tag, the same string that the OK handler publishes. That assumes the three tags differ, which is probably so, as the search could not tell the events apart otherwise. With the restore there would be a third copy of the array of three boxes, after the OK handler and chkSelectAll_Click, so I gather it in GetEventCheckBoxes. A box missing from one copy would be published but never restored. The fixed 3 in the select-all check becomes the array's Length, which gives the same toggle for three boxes.

Both new methods catch and log exceptions the way the handlers around them do. For RememberChoice this means that a failure to remember cannot stop the window from closing on a valid OK. For RestoreChoice it means the window still opens. One limit I accept is that the select-all box is not ticked when all three events come back; the toggle looks at the event boxes and not at its own state, so its behaviour stays consistent, and ticking the three by hand gives the same picture today.

Tests should pin down the first opening at index 0, a full round trip with a custom range, and a preset accepted after a custom range bringing no old dates back. They should also check that Cancel and a refused OK leave the memory untouched, and that clearing lstSelectedEvents after an accepted search does not affect the next window. The remembered values are static, so cases that share a process influence each other and need a deliberate order or separate processes, and the windows need an STA thread.

@@ -4,7 +4,8 @@
  * checked event boxes, turns the combo box text and the pickers into a start and end through
  * GetDateRange, and closes the window only if at least one event is ticked. The combo box
  * selection enables or disables the pickers, which decides whether the end picker's date reaches
- * GetDateRange. The select-all box toggles all three event boxes together.
+ * GetDateRange. The select-all box toggles all three event boxes together. A choice accepted with
+ * OK is remembered for as long as the program runs, and the next window opens with it.
  */
 using System;
 using System.Windows;
@@ -37,6 +38,26 @@
         public static List<string> lstSelectedEvents = new List<string>();
         public static DateTime? selectedStartTime = DateTime.Now;
         public static DateTime? selectedEndDateTime = DateTime.Now;
+
+        /// <summary>
+        /// The control state behind the last accepted OK click, used to prefill the next window.
+        /// It is kept apart from the public statics above: those are results for the caller, who
+        /// shares the list object, and an OK click without any event empties that list.
+        /// An empty lastAcceptedEvents means that nothing has been accepted yet.
+        /// </summary>
+        private static List<string> lastAcceptedEvents = new List<string>();
+
+        /// <summary>
+        /// The index is stored instead of the computed dates, so a relative range such as
+        /// "today" is worked out again on the day it is used.
+        /// </summary>
+        private static int lastRangeIndex = 0;
+
+        /// <summary>
+        /// Picker dates of the last accepted choice; null when the picker was disabled or empty.
+        /// </summary>
+        private static DateTime? lastFromDate = null;
+        private static DateTime? lastToDate = null;
         #endregion
 
         #region TopMailboxActivities
@@ -44,8 +65,9 @@
         {
             InitializeComponent();
             // Index 0 falls in the default branch of cmbDateRange_SelectionChanged, so both
-            // pickers start disabled.
+            // pickers start disabled unless the remembered choice selects another range.
             cmbDateRange.SelectedIndex = 0;
+            RestoreChoice();
         }
         #endregion
 
@@ -61,7 +83,7 @@
 
                 // A null Tag makes ToString throw inside the inner try; that box is logged and
                 // skipped while the remaining boxes are still read.
-                foreach (CheckBox chkBoxName in new CheckBox[] { chkMailboxLogin, chkMailSendAs, chkMailSendOnBehalf })
+                foreach (CheckBox chkBoxName in GetEventCheckBoxes())
                 {
                     try
                     {
@@ -82,9 +104,11 @@
                 GetDateRange(cmbDateRange.Text, dtFromPicker.SelectedDate, dtToPicker.IsEnabled ? dtToPicker.SelectedDate : null, out selectedStartTime, out selectedEndDateTime);
 
                 // Closing is held back until at least one box is ticked; otherwise a warning is
-                // shown and the user can correct the choice.
+                // shown and the user can correct the choice. Only an accepted choice is
+                // remembered, so a refused one leaves the earlier choice in place.
                 if (lstSelectedEvents.Count > 0)
                 {
+                    RememberChoice();
                     this.Close();
                 }
 
@@ -204,6 +228,87 @@
             }
         }
 
+        #region GetEventCheckBoxes
+        /// <summary>
+        /// The event boxes of this window. Reading, restoring and select-all all go through this
+        /// array, so a new event box only has to be added here.
+        /// </summary>
+        private CheckBox[] GetEventCheckBoxes()
+        {
+            return new CheckBox[] { chkMailboxLogin, chkMailSendAs, chkMailSendOnBehalf };
+        }
+        #endregion
+
+        #region RememberChoice
+        /// <summary>
+        /// Stores the accepted events, range and picker dates for the next window. A failure is
+        /// only logged, so it never keeps the window from closing.
+        /// </summary>
+        private void RememberChoice()
+        {
+            try
+            {
+                // A copy, because the caller holds on to the public list itself.
+                lastAcceptedEvents = new List<string>(lstSelectedEvents);
+                lastRangeIndex = cmbDateRange.SelectedIndex;
+
+                // A disabled picker can still hold a date from an earlier selection, which is not
+                // part of the accepted choice.
+                lastFromDate = dtFromPicker.IsEnabled ? dtFromPicker.SelectedDate : null;
+                lastToDate = dtToPicker.IsEnabled ? dtToPicker.SelectedDate : null;
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "RememberChoice", ex.Message);
+            }
+        }
+        #endregion
+
+        #region RestoreChoice
+        /// <summary>
+        /// Puts the last accepted choice back into the controls. Before the first accepted OK
+        /// click it does nothing, and the window keeps its initial state.
+        /// </summary>
+        private void RestoreChoice()
+        {
+            try
+            {
+                if (lastAcceptedEvents.Count == 0)
+                {
+                    return;
+                }
+
+                // Boxes outside the remembered choice are unticked explicitly; a box without a Tag
+                // can never have been part of it.
+                foreach (CheckBox chkBoxName in GetEventCheckBoxes())
+                {
+                    chkBoxName.IsChecked = chkBoxName.Tag != null && lastAcceptedEvents.Contains(chkBoxName.Tag.ToString());
+                }
+
+                // Setting the index runs cmbDateRange_SelectionChanged, which enables the pickers
+                // that belong to the range. An index of -1 (no selection) is not put back.
+                if (lastRangeIndex >= 0 && lastRangeIndex < cmbDateRange.Items.Count)
+                {
+                    cmbDateRange.SelectedIndex = lastRangeIndex;
+                }
+
+                if (lastFromDate.HasValue)
+                {
+                    dtFromPicker.SelectedDate = lastFromDate;
+                }
+
+                if (lastToDate.HasValue)
+                {
+                    dtToPicker.SelectedDate = lastToDate;
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "RestoreChoice", ex.Message);
+            }
+        }
+        #endregion
+
         #region btnCancel_Click
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
@@ -218,11 +323,11 @@
             string MethodName = "chkSelectAll_Click";
             try
             {
-                CheckBox[] chkLstMailCalendar = { chkMailboxLogin, chkMailSendAs, chkMailSendOnBehalf };
+                CheckBox[] chkLstMailCalendar = GetEventCheckBoxes();
                 // Toggle rule: only when all three boxes are checked does a click clear them; with
-                // none, one or two checked it checks all three. The 3 matches the array length, so
-                // a new box must be added to the array and to this count together.
-                if (chkLstMailCalendar.Cast<CheckBox>().Where(chkBoxName => chkBoxName.IsChecked == true).ToList().Count == 3)
+                // none, one or two checked it checks all three. The count is compared with the
+                // array length, so it follows GetEventCheckBoxes.
+                if (chkLstMailCalendar.Cast<CheckBox>().Where(chkBoxName => chkBoxName.IsChecked == true).ToList().Count == chkLstMailCalendar.Length)
                 {
                     foreach (CheckBox chkBoxName in chkLstMailCalendar)
                     {
